When no fix accurate to 150 m and at most 30 s old turns up within the 10 s wait, FetchLocation returns an empty Location, even if the device has reported a usable but coarser or slightly older position. Indoors that throws away the only answer there is. When the wait runs out, return the best position known, counting the cached one, provided it was accurate to 1000 m and no more than two minutes old when it was considered. Weigh accuracy against age. Good fixes must still return immediately, and an empty Location remains the answer when nothing qualifies.

The service has one standard for a fix, 150 m and 30 s, and applies it twice: to the provider's cached fix, and to each fix that arrives while it waits. Anything that misses the standard is dropped on the spot. When the timer elapses, the handler is invoked with null, and the header comment says that null becomes an empty Location. So the caller gets either a good position or nothing.

That is harsh, because the request asks for balanced power accuracy, where coarse fixes are probably common indoors. A 400 m fix still tells an app which part of town the user is in, while an empty Location says nothing and probably reads as latitude and longitude zero. The callback already has a private BestFallBackLocation property that OnLocationResult does not fill and the timeout does not read. The idea of a fallback is there, but it has no effect.

Take a cached fix accurate to 20 m and captured 45 s ago, with only a 400 m fix arriving three seconds into the wait. Today GetLastKnownLocationAsync returns null because 45 is over 30, the 400 m fix fails the accuracy comparison, and the timeout passes null. Two real positions were available and the caller receives neither. With the new behaviour both are remembered as candidates, and the timeout reports one of them.

The obvious shortcut would be to loosen the 150 m and 30 s limits. I reject that, because the first fix passing the test ends the wait, so looser limits would accept a 400 m fix right away even when a 30 m one is a second behind it. The strict limits decide when to stop waiting, and the fallback limits decide what is worth having once waiting has failed. Those are separate questions and need separate numbers.

For the fallback I settle on 1000 m and 120 s. Without a ceiling, a very coarse or very old position could come back looking like a normal answer, which is worse than an honest empty one. Both limits are inclusive, as the strict ones are, and a fix without an accuracy value stays out because there is nothing to rank it by. The caller can still tell a fallback from a good fix by the Accuracy and Timestamp that the returned Location probably carries.

Ranking needs some care. Choosing purely by accuracy would let a 20 m fix from almost two minutes ago beat a fresh 300 m one, although someone in a car is far away by then. Choosing purely by recency would let any coarse new fix displace a good one from moments earlier. I count each second of age as 5 m of extra uncertainty, which lies between walking and driving pace. The comparison needs only the difference between the two capture times, so it doesn't depend on when it is made.

In the first example the 400 m fix is 48 s newer, which earns it 240 m, but it is 380 m less accurate, so the cached fix stays and is returned. If the cached 20 m fix is instead 100 s old and a 300 m fix arrives three seconds in, the newer one is 103 s ahead. That earns it 515 m against a deficit of 280 m, so it takes over. On an exact tie the existing candidate stays.

The cached fix has to reach the callback for any of this to work. GetLastKnownLocationAsync currently filters it and hides the rejected value, so I make it return what the provider gives and let FetchLocation apply the strict test. If the cached fix passes, it is returned at once, as now. If not, it is offered to the callback before updates are requested. A null cached fix simply fails the limit check.

The accuracy and age arithmetic exists in two places, and the fallback would make a third. I put it in one static method on the callback that takes the limits as arguments, and use it for the cached fix, the incoming fixes and the fallback. It keeps the existing comparison, with capture time plus threshold checked against UtcNow, so the strict test accepts exactly what it accepts today.

Threads matter more than before. The timer's Elapsed event runs on a pool thread, while location results probably arrive on the main looper. Today each path sets a flag and calls the handler, and the handler's comment leans on TrySetResult to ignore a later call. With a candidate shared between the two paths, I want a single completion step that checks and sets the flag under a lock and reads the fallback in the same critical section. The handler runs outside the lock, so nothing it does can block the other path.

That step also settles a smaller matter. At present a batch holding two passing fixes invokes the handler for both, and so asks for updates to be removed twice. Once the first passing fix completes the wait, the loop returns. The first fix still wins, so the caller's result is unaffected, but the comment claiming that updates are removed once becomes true.

A fallback is checked for age when it is offered, not again at the timeout. A cached fix that is 115 s old at the start may therefore be about 125 s old when it is returned. I accept that, because rechecking at the end could discard the chosen candidate after it had displaced another that would still qualify, and the caller would end up with nothing. The extra age is bounded by the wait itself.

For callers, the service is registered as a singleton ILocationService through a parameterless constructor, and neither that nor the FetchLocation signature changes. The callback's constructor keeps its parameters too. What callers will notice is that a timed-out request may now return a coarser or older position where it used to return an empty one. Any caller treating every non-empty result as good to 150 m should look at Accuracy, and that still has to be checked in the consuming code.

Tests should pin down both worked examples, and that a fix at 1001 m, or a cached one older than 120 s, leads to null on timeout. They should also show that a passing fix completes at once even when a fallback is held, that two passing fixes in one batch invoke the handler once with the first, and that a result arriving after the timeout doesn't invoke it again. The ranking can be exercised by offering fixes with fixed times and accuracies in both orders, since the winner must not depend on the order.

@@ -2,7 +2,8 @@
  * Produces one device location as a MAUI Location. FetchLocation first takes the fused provider's
  * cached fix if it is accurate to 150 m and no more than 30 s old. Otherwise it starts location
  * updates and waits on a TaskCompletionSource. FusedLocationProviderCallback completes that source
- * with the first fix passing the same test, or with null after 10 s. ProcessLocation converts
+ * with the first fix passing the same test. After 10 s it settles for the best coarser or older
+ * fix it knows of, the cached one included, or for null if there is none. ProcessLocation converts
  * either result and turns null into an empty Location.
  */
 using System;
@@ -23,8 +24,8 @@
             float minnimumRequiredDistanceAccuracy = 150; // In metres
             int minnimumTimeCapturedThreshold = 30; // In seconds
 
-            var lastKnownLocation = await GetLastKnownLocationAsync(minnimumRequiredDistanceAccuracy, minnimumTimeCapturedThreshold);
-            if (lastKnownLocation != null)
+            var lastKnownLocation = await GetLastKnownLocationAsync();
+            if (FusedLocationProviderCallback.IsWithinLimits(lastKnownLocation, minnimumRequiredDistanceAccuracy, minnimumTimeCapturedThreshold))
                 return ProcessLocation(lastKnownLocation);
 
             var locationClientTask = MainThread.InvokeOnMainThreadAsync(() =>
@@ -43,9 +44,13 @@
             // here, before updates are requested.
             var locationCallback = new FusedLocationProviderCallback(minnimumRequiredDistanceAccuracy, minnimumTimeCapturedThreshold);
 
-            // Both the accepted fix and the timeout's null come through here. Updates are removed
-            // once, and TrySetResult ignores any later call. The handler is attached before the
-            // updates start, so a fix delivered at once is not lost.
+            // The cached fix failed the strict test, but it may still be the best one known when
+            // the wait runs out.
+            locationCallback.OfferFallBack(lastKnownLocation);
+
+            // The accepted fix and the timeout's fallback or null all come through here. The
+            // callback reports only once, so updates are removed once. The handler is attached
+            // before the updates start, so a fix delivered at once is not lost.
             locationCallback.LocationHandler += trackedLocation =>
             {
                 locationClientTask.Result.RemoveLocationUpdatesAsync(locationCallback);
@@ -59,28 +64,13 @@
         }
 
         /// <summary>
-        /// Keeps the cached fix only if it has an accuracy within the limit and was captured within
-        /// the age threshold. For example, 120 m taken 20 s ago passes, while 120 m taken 45 s ago
-        /// fails.
-        /// </summary>
-        private async Task<global::Android.Locations.Location> GetLastKnownLocationAsync(float minnimumRequiredDistanceAccuracy, float minnimumTimeCapturedThreshold)
+        /// Returns the provider's cached fix whatever its quality, or null if there is none.
+        /// FetchLocation decides whether it is used at once or only offered as a fallback.
+        /// </summary>
+        private async Task<global::Android.Locations.Location> GetLastKnownLocationAsync()
         {
             var locationClient = LocationServices.GetFusedLocationProviderClient(CrossCurrentActivity.Current.Activity);
-            var lastKnownLocation = await locationClient.GetLastLocationAsync();
-
-            if (lastKnownLocation == null) return null;
-
-            // Time is milliseconds since the Unix epoch in UTC. timeDate has Kind Unspecified, but
-            // DateTime comparison ignores Kind, so it is checked against UtcNow as a UTC value.
-            var timeInMillis = TimeSpan.FromMilliseconds(lastKnownLocation.Time);
-            var timeDate = new DateTime(1970, 1, 1) + timeInMillis;
-
-            if (lastKnownLocation.HasAccuracy && lastKnownLocation.Accuracy <= minnimumRequiredDistanceAccuracy && (timeDate.AddSeconds(minnimumTimeCapturedThreshold)) >= DateTime.UtcNow)
-            {
-                return lastKnownLocation;
-            }
-
-            return null;
+            return await locationClient.GetLastLocationAsync();
         }
 
         /// <summary>
@@ -112,8 +102,8 @@
 
     /// <summary>
     /// Receives fused location results and reports through LocationHandler either the first fix
-    /// passing the accuracy and age test or, once the timer elapses, null. _stopLocationUpdates
-    /// lets whichever comes first end the handling of later results.
+    /// passing the accuracy and age test or, once the timer elapses, the best fallback, which may
+    /// be null. _stopLocationUpdates lets whichever comes first end the handling of later results.
     /// </summary>
     public class FusedLocationProviderCallback : LocationCallback
     {
@@ -143,29 +133,80 @@
 
         #region Timeout
         /// <summary>
-        /// Setting the flag first makes results arriving later be ignored. Stop is needed because
-        /// the timer repeats by default.
+        /// No fix passed the strict test in time, so the best fallback is reported instead.
         /// </summary>
         private void _locationUpdateTimeout_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            _stopLocationUpdates = true;
+            Complete(null);
+        }
+        #endregion
+
+        /// <summary>
+        /// Assigned by LocationService.FetchLocation; a null argument means that neither a passing
+        /// fix nor a usable fallback was found in time.
+        /// </summary>
+        internal Action<global::Android.Locations.Location> LocationHandler { get; set; }
+
+        private const float FallBackDistanceAccuracy = 1000; // In metres
+        private const float FallBackTimeCapturedThreshold = 120; // In seconds
+        private const double FallBackDriftAllowance = 5; // In metres per second of age
+
+        // Guards _stopLocationUpdates and BestFallBackLocation, as the timer uses its own thread.
+        private readonly object _completionLock = new object();
+
+        private global::Android.Locations.Location BestFallBackLocation { get; set; }
+
+        /// <summary>
+        /// True if the fix has an accuracy within the limit and was captured within the age
+        /// threshold. With 150 m and 30 s, 120 m taken 20 s ago passes and taken 45 s ago fails.
+        /// </summary>
+        internal static bool IsWithinLimits(global::Android.Locations.Location location, float distanceAccuracy, float timeCapturedThreshold)
+        {
+            if (location == null) return false;
+
+            // Time is milliseconds since the Unix epoch in UTC. DateTime comparison ignores Kind,
+            // so the unspecified Kind here does no harm against UtcNow.
+            var locationTime = new DateTime(1970, 1, 1) + TimeSpan.FromMilliseconds(location.Time);
+            return location.HasAccuracy && location.Accuracy <= distanceAccuracy && locationTime.AddSeconds(timeCapturedThreshold) >= DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Remembers the fix for the timeout if it is within the fallback limits and better than
+        /// the one held. Each second of age counts as 5 m of extra uncertainty.
+        /// </summary>
+        internal void OfferFallBack(global::Android.Locations.Location location)
+        {
+            if (!IsWithinLimits(location, FallBackDistanceAccuracy, FallBackTimeCapturedThreshold)) return;
+
+            lock (_completionLock)
+            {
+                var best = BestFallBackLocation;
+                if (best == null || location.Accuracy - best.Accuracy < (location.Time - best.Time) / 1000.0 * FallBackDriftAllowance)
+                    BestFallBackLocation = location;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait once, with the given fix or else the best fallback. Later calls do nothing.
+        /// </summary>
+        private void Complete(global::Android.Locations.Location location)
+        {
+            lock (_completionLock)
+            {
+                if (_stopLocationUpdates) return;
+
+                _stopLocationUpdates = true;
+                location = location ?? BestFallBackLocation;
+            }
+
+            // Stop is needed because the timer repeats by default.
             _locationUpdateTimeout.Stop();
-
-            LocationHandler?.Invoke(null);
-        }
-        #endregion
-
-        /// <summary>
-        /// Assigned by LocationService.FetchLocation; a null argument means no fix was accepted in
-        /// time.
-        /// </summary>
-        internal Action<global::Android.Locations.Location> LocationHandler { get; set; }
-
-        private global::Android.Locations.Location BestFallBackLocation { get; set; }
-
-        /// <summary>
-        /// The stop flag is checked only on entry, so when one batch holds two passing fixes the
-        /// handler is invoked for both.
+            LocationHandler?.Invoke(location);
+        }
+
+        /// <summary>
+        /// The first passing fix ends the wait and the rest of its batch is skipped. Fixes that
+        /// fail the test are kept as fallback candidates.
         /// </summary>
         public override void OnLocationResult(LocationResult result)
         {
@@ -178,18 +219,13 @@
                     if (location == null)
                         continue;
 
-                    var timeInMillis = TimeSpan.FromMilliseconds(location.Time);
-                    var locationTime = new DateTime(1970, 1, 1) + timeInMillis;
-                    // For example, a fix taken at 12:00:00 UTC with a threshold of 30 stays
-                    // acceptable until UtcNow passes 12:00:30.
-                    locationTime = locationTime.AddSeconds(_minnimumTimeCapturedThreshold);
-
-                    if (location.HasAccuracy && location.Accuracy <= _minnimumRequiredDistanceAccuracy && locationTime >= DateTime.UtcNow)
+                    if (IsWithinLimits(location, _minnimumRequiredDistanceAccuracy, _minnimumTimeCapturedThreshold))
                     {
-                        _stopLocationUpdates = true;
-                        _locationUpdateTimeout.Stop();
-                        LocationHandler?.Invoke(location);
+                        Complete(location);
+                        return;
                     }
+
+                    OfferFallBack(location);
                 }
             }
         }
